When a property change pushes a block to the device, the number of bytes sent is the sum of the item sizes, not how far the items reach into the block. If a layout leaves a gap or does not start at byte zero, the tail is dropped and the write still counts as successful. Overlapping items send too many bytes, and layouts longer than twenty bytes cannot be sent at all. Each write should cover the block exactly as its layout describes, whatever its length. Gapless blocks of up to twenty bytes must go out as today.

I start from how a block is filled and how its length is decided, because the two use different rules. Each byte of an item lands at buf[startByte+i], so its position comes from the StartByte the layout declares. The length handed to i2c.Write is bufIdx, which begins at 0 and grows by numBytes once per item. One side works with positions and the other with a running total, and nothing ties them together.

The two agree when the items tile the block from byte 0 with no gap and no overlap. The comment beside the accumulation uses exactly that case: four 4-byte items at 0, 4, 8 and 12 give a 16-byte write covering all of them. For such a layout the sum of the sizes and the end of the last item are the same number, so the mistake stays hidden.

Take a block with two 4-byte items, one at 0 holding 1 and one at 8 holding 2. The buffer is filled correctly: 00 00 00 01, then four zero bytes, then 00 00 00 02. But bufIdx ends at 8, so the device receives the first item and the gap, and the second item never leaves the buffer. Under the new lines the length is 12 and all three words go out.

A single 4-byte item at offset 4 is worse. The value goes into bytes 4 to 7, bufIdx is 4, and the write sends bytes 0 to 3, which are all zero. With the new lines the length is 8, so the zeros are followed by the actual value.

What makes this unpleasant is that nothing complains. The check after the write only looks at whether ret is SUCCESS, and a short write can succeed perfectly well as far as the bus is concerned. The user changes a property, the block is sent, no exception appears, and the device keeps its old value or gets part of the new one.

The fixed size of buf belongs to the same problem. It is always 20 bytes, and the comment at the top of the item loop admits that StartByte + NumBytes must not go past that or the byte loop throws IndexOutOfRangeException. Six 4-byte items at 0 through 20 hit that limit on the last one. The layout already says how long the block is, so both the buffer and the write length should come from it. With the new lines the same six items give a 24-byte buffer and a 24-byte write.

The quantity I want is the largest value of StartByte + NumBytes over the items of the block. I could keep a running maximum inside the loop in place of the sum, and that would repair the length. It would not help the buffer, though, since buf has to exist before the first item is encoded. Raising the constant from 20 to something bigger only moves the limit. Computing the length before the loop settles both, and it leaves a single number to reason about.

I put that computation on PfcI2CItemList as GetBlockLength, because it depends only on the items and their offsets and not on any property value or on the bus. It also makes the rule testable with a few constructed items. A method suits it better than a settable property, since it is derived from the list each time it is asked for and there is nothing to assign. The cost is one short pass over the items per block, which is trivial next to an I2C transfer.

Taking a maximum means the order of the items does not matter: an item at 8 listed before one at 0 gives the same 12. Overlapping items also come out right. Two 4-byte items both at 0 currently add up to 8 and send four bytes that no item describes; the new length is 4. That is a visible difference for such a layout, but the extra zeros are never something the layout asks for, so I want them gone.

Items that occupy no bytes need a moment's thought. An item with NumBytes of 0 adds nothing to the present sum, and it should not stretch the block either, even if its StartByte is large. So the method skips items whose size is not positive. A list with no items gives 0, and in OnPropertyChanged such a block has no item bound to the changed property, so it normally has nothing to send.

A negative StartByte is a broken layout, and I leave its outcome alone. Writing to a negative index throws IndexOutOfRangeException today and still does with a buffer sized from the items, so I say so in the comment that replaces the old warning about 20. An absurdly large StartByte now allocates a correspondingly large buffer instead of failing on the index. Whether the I2C class accepts a very long transfer still has to be checked there; if it reports anything other than SUCCESS, the existing check turns that into an exception carrying the address and the length.

Bytes inside a gap are sent as zero. That is what already happens for any gap that falls within the short write, because a new byte array starts out zeroed and only the items write into it. Splitting a block into several writes around its gaps would avoid this, but the block is sent to a single address with no offset argument, so the later pieces would have no way to say where they belong. One contiguous write from buf[0] is the form the call supports.

For a gapless block of up to 20 bytes nothing on the wire moves. Four 4-byte items at 0, 4, 8 and 12 give 16 under both rules, with the same bytes and the same I2CAddress. The failure message keeps its wording too, and the number it prints becomes the real block length. The only thing that differs internally is that buf is 16 bytes long and not 20, which matters only if the write reads past the length it is given, and it probably does not.

The tests belong in the item list fixture next to CreateTest. They should pin the empty list at 0, the gapless case at 16, a gap case where the sum and the reach disagree, a lone item that does not start at 0, items listed out of order, an overlap, an item of size 0 and a block longer than 20 bytes. The gap, offset and overlap cases are the ones that fail if anyone goes back to adding up sizes. Driving OnPropertyChanged itself would probably need a real I2C connection, so I keep the tests on the length rule and let the handler use that one value for both the buffer and the write.

@@ -132,11 +132,13 @@
 				// change is to ComponentName. A block with no such item is not written at all.
 				bool noOtherPropertyUpdated = false;
 
-				// Keeps track of I2C write index.
-				int bufIdx = 0;
-							
-				// Buffer to store I2C data to be sent to device.
-				byte[] buf = new byte[20];
+				// Number of bytes to send. It reaches to the end of the item that lies furthest
+				// into the block, so gaps between items are included.
+				int blockLength = list.GetBlockLength();
+
+				// Buffer to store I2C data to be sent to device. Bytes that no item covers
+				// stay 0.
+				byte[] buf = new byte[blockLength];
 
 				// Get the I2C address of the device.
 				byte I2CAddress = byte.Parse( pAccess.GetPropertyValue(component, list.I2CAddress) );
@@ -144,8 +146,9 @@
 				// Loop through each item of the block.
 				foreach( PfcI2CItem item in list.List )
 				{
-					// StartByte + NumBytes must not exceed 20, the size of buf, or the byte loop
-					// below throws IndexOutOfRangeException.
+					// buf is sized from these same items, so StartByte + NumBytes always fits. A
+					// negative StartByte still makes the byte loop below throw
+					// IndexOutOfRangeException.
 					int startByte = item.StartByte;
 					int numBytes  = item.NumBytes;
 					string assocProperty = item.AssocProperty;
@@ -258,11 +261,6 @@
 						buf[startByte+i] = by;
 						longVal >>= 8;
 					}
-
-					// The write length is the sum of the items' NumBytes, and bytes go out from
-					// buf[0]. Four 4-byte items at 0, 4, 8 and 12 give a 16-byte write covering
-					// all of them.
-					bufIdx += numBytes;
 				}
 
                 if (!noOtherPropertyUpdated)
@@ -270,10 +268,11 @@
                     continue;
                 }
 
-				// Write out to I2C
-				I2C.Status ret = i2c.Write(I2CAddress, bufIdx, buf);
+				// Write out to I2C, starting from buf[0]. Two 4-byte items at 0 and 8 give a
+				// 12-byte write, with bytes 4 to 7 sent as 0.
+				I2C.Status ret = i2c.Write(I2CAddress, blockLength, buf);
                 if (ret != I2C.Status.SUCCESS )
-                    throw new Exception(string.Format("I2C write failed to address {0}, length{1}", I2CAddress, bufIdx));
+                    throw new Exception(string.Format("I2C write failed to address {0}, length{1}", I2CAddress, blockLength));
             }
 		}
 
@@ -468,6 +467,26 @@
 				get { return i2CAddress; }
 				set { i2CAddress = value; }
 			}
+
+			/// <summary>
+			/// Number of bytes from the start of the block to the end of the item that reaches
+			/// furthest into it. The order of the items does not matter, and gaps between them
+			/// are counted. Items that occupy no bytes are ignored; without items the length is 0.
+			/// </summary>
+			public int GetBlockLength()
+			{
+				int length = 0;
+
+				foreach( PfcI2CItem item in list )
+				{
+					if( item.NumBytes <= 0 ) continue;
+
+					int end = item.StartByte + item.NumBytes;
+					if( end > length ) length = end;
+				}
+
+				return length;
+			}
 			
 			#region IXmlSerializable Members
 
@@ -594,6 +613,54 @@
 				}
 
 				[Test()]
+				public void BlockLengthTest()
+				{
+					PFCI2Clist = new PfcI2CItemList();
+					Assert.AreEqual( 0, PFCI2Clist.GetBlockLength() );
+
+					// Without gaps the length equals the sum of the item sizes.
+					PFCI2Clist.List.Add(new PfcI2CItem(0, 4, "Property1", "DapShort"));
+					PFCI2Clist.List.Add(new PfcI2CItem(4, 4, "Property2", "DapShort"));
+					PFCI2Clist.List.Add(new PfcI2CItem(8, 4, "Property3", "DapShort"));
+					PFCI2Clist.List.Add(new PfcI2CItem(12, 4, "Property4", "DapShort"));
+					Assert.AreEqual( 16, PFCI2Clist.GetBlockLength() );
+
+					// A block may be longer than 20 bytes.
+					PFCI2Clist.List.Add(new PfcI2CItem(16, 4, "Property5", "DapShort"));
+					PFCI2Clist.List.Add(new PfcI2CItem(20, 4, "Property6", "DapShort"));
+					Assert.AreEqual( 24, PFCI2Clist.GetBlockLength() );
+				}
+
+				[Test()]
+				public void BlockLengthGapTest()
+				{
+					// A single item that does not start at byte 0.
+					PFCI2Clist = new PfcI2CItemList();
+					PFCI2Clist.List.Add(new PfcI2CItem(4, 4, "Property1", "DapShort"));
+					Assert.AreEqual( 8, PFCI2Clist.GetBlockLength() );
+
+					// A gap at bytes 4 to 7, with the furthest item listed first.
+					PFCI2Clist = new PfcI2CItemList();
+					PFCI2Clist.List.Add(new PfcI2CItem(8, 4, "Property2", "DapShort"));
+					PFCI2Clist.List.Add(new PfcI2CItem(0, 4, "Property1", "DapShort"));
+					Assert.AreEqual( 12, PFCI2Clist.GetBlockLength() );
+
+					// An item of size 0 does not stretch the block.
+					PFCI2Clist.List.Add(new PfcI2CItem(16, 0, "Property3", "DapShort"));
+					Assert.AreEqual( 12, PFCI2Clist.GetBlockLength() );
+				}
+
+				[Test()]
+				public void BlockLengthOverlapTest()
+				{
+					// Shared bytes are counted once.
+					PFCI2Clist = new PfcI2CItemList();
+					PFCI2Clist.List.Add(new PfcI2CItem(0, 4, "Property1", "DapShort"));
+					PFCI2Clist.List.Add(new PfcI2CItem(0, 4, "Property2", "DapShort"));
+					Assert.AreEqual( 4, PFCI2Clist.GetBlockLength() );
+				}
+
+				[Test()]
 				public void SerializeTest()
 				{
                     // Create the enum list
